The upgrade button keeps pulsing for as long as the pulse animation is turned on, even while a transfer is running and the progress bar is the thing the user wants to watch. The only way to quiet it is to switch the animation off and remember to switch it back on. The main view should offer an option, off by default, that holds the pulse still while a transfer is under way and brings it back once the transfer has finished. The button, its image and its text should stop and resume together. Without the option, nothing should change.

The view has one switch for the pulse, UsePulseAnimation. Its setter stores the value and passes it straight to SetUpgradeToProButtonAnimation, and the TemplateApplied handler passes the same property again once the template exists. Neither path asks whether a transfer is running, so a pulse that is turned on stays on throughout one. That is the gap: the view already follows the progress bar to show or hide the transfer button panel, yet the animation never hears about it.

The tempting shortcut is to have the progress handler set UsePulseAnimation to false and then back to true. I reject that because the property records what the owner of the view asked for. If the handler overwrote it, the view would later have to guess whether the pulse had been wanted at all, and an owner who turned it off mid-transfer would find it back on afterwards. So the request and the temporary hold stay separate, and the classes follow from both.

That gives three pieces of state: the existing flag, a new option PausePulseDuringTransfer, and a private field saying whether a transfer is in progress. One refresh method combines them: the pulse runs when it is requested and is not both paused by option and overtaken by a transfer. Both present callers of SetUpgradeToProButtonAnimation go through that method, as do the new option's setter and the progress handling. No path can then apply the raw flag by accident.

SetUpgradeToProButtonAnimation itself needs a correction for this to work. It takes a bool, but the branch that handles the image and the text block tests UsePulseAnimation instead of that parameter. Today the two always agree, since every caller passes the property's current value. With a hold in place they differ: the flag is true while the argument is false, and the image and text would be given their animation classes while the button is being told to stop. The branch has to test the argument.

For the meaning of "in progress" I use the value of the bar once the handler has finished its own work. When all queued items are at TaskState.Complete or later, or the value is already 0, the handler shows the panel and sets the value to 0. A value still above 0 after that point therefore means unfinished work. Reading it at the end reuses the existing rule instead of writing a second copy of the queue test. I prefer it to reading IsTransferButtonPanelVisible back, because that property belongs to the view model and other code could probably set it too.

Take UsePulseAnimation true, the new option true, and two queued items, one complete and one still running, with the bar moving to 40. Under the present lines the condition for showing the panel is false, the value stays at 40, and the animation classes are not touched, so the pulse carries on. Under the new lines the value is still 40 at the end, the transfer counts as in progress, and the refresh passes false, which takes the classes off the button, the image and the text.

Now let both items be complete when the bar moves to 100. The handler shows the panel and sets the value to 0, as it does today. The final check sees 0, the transfer no longer counts as running, and the refresh passes true, so the pulse returns. With the option left at false, the same two steps pass true each time, which is what the flag alone gives now.

Setting the value to 0 inside the handler raises a property change on the bar, so the handler is entered again before the outer call ends. The inner run sees 0, marks the transfer as over and refreshes; the outer run then reports the same state. The helper that records the state returns early when nothing has changed, so the second report does nothing. The same early return matters for all the other properties of the bar whose changes reach this handler but say nothing about a transfer.

The handler leaves at once when the data context is not a MainViewModel. If I kept a bare return there, a hold begun under one view model could outlast it, leaving the button still with no transfer to explain it. In that case the handler now clears the in-progress state before returning. It still does nothing to the panel or the bar on that path.

The option defaults to false because the view is already in use: navigation setup registers MainView under "Main" with the shared view model, and that has to behave as before without knowing about the option. I make it an ordinary property in the same shape as UsePulseAnimation rather than a styled property, since nothing here calls for binding. Its setter refreshes immediately, so turning it on halfway through a transfer stops the pulse then and there, and turning it off lets a requested pulse resume.

One limit remains. The state is only re-evaluated when the bar raises a property change, so if the last item completes without any further change on the bar, the pulse stays held until the next one. The panel has the same dependency, so the two at least move together. Resuming also puts the classes back afresh, which probably restarts the animation from its beginning; for a pulse that seems acceptable.

A test should pin the combinations rather than the look. With the option off, a value of 40 and an unfinished item must leave the classes in place. With it on, the classes must go from the button, image and text together, and return when the items are complete. Setting UsePulseAnimation to false during a hold must leave the pulse off afterwards, and setting it to true during a hold must not start it early. Applying the template in the middle of a transfer should respect the hold as well.

@@ -1,9 +1,10 @@
 /*
  * Main user control that toggles pulse-animation style classes on the upgrade button and its image
  * and text, routes preset selection to the transfer-to page, and shows or hides the transfer
- * button panel from progress bar changes. The animation classes are applied when UsePulseAnimation
- * is set and again once the button's template is applied. The progress handler reads the view
- * model's task queue on each progress bar property change.
+ * button panel from progress bar changes. The animation classes are refreshed when
+ * UsePulseAnimation or PausePulseDuringTransfer is set, when a transfer starts or ends, and again
+ * once the button's template is applied. The progress handler reads the view model's task queue on
+ * each progress bar property change.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,20 @@
 
     private bool _usePulseAnimation;
 
+    private bool _pausePulseDuringTransfer;
+
+    // True while the progress bar shows a transfer that has not finished yet.
+    private bool _isTransferInProgress;
+
     public MainView()
     {
         InitializeComponent();
         _upgradeToProButton = this.Find<Button>("UpgradeToProButton");
-        // Reapplies the current flag once the template exists, so a value set earlier still
-        // reaches the button's content.
+        // Reapplies the current animation state once the template exists, so values set earlier
+        // still reach the button's content.
         _upgradeToProButton.TemplateApplied += (_, _) =>
         {
-            SetUpgradeToProButtonAnimation(UsePulseAnimation);
+            RefreshUpgradeToProButtonAnimation();
         };
         
         _progressBar = this.Find<ProgressBar>("progress");
@@ -48,8 +54,30 @@
         set
         {
             _usePulseAnimation = value;
-            SetUpgradeToProButtonAnimation(value);
+            RefreshUpgradeToProButtonAnimation();
         }
+    }
+
+    /// <summary>
+    /// When true, a pulse requested through UsePulseAnimation is held while a transfer is in
+    /// progress and resumes once the transfer has finished. The default is false.
+    /// </summary>
+    public bool PausePulseDuringTransfer
+    {
+        get => _pausePulseDuringTransfer;
+        set
+        {
+            _pausePulseDuringTransfer = value;
+            RefreshUpgradeToProButtonAnimation();
+        }
+    }
+
+    // Combines the requested pulse with the transfer state. UsePulseAnimation itself is never
+    // changed by a transfer, so the request survives the pause.
+    private void RefreshUpgradeToProButtonAnimation()
+    {
+        var isPaused = PausePulseDuringTransfer && _isTransferInProgress;
+        SetUpgradeToProButtonAnimation(UsePulseAnimation && !isPaused);
     }
     
     private void SetUpgradeToProButtonAnimation(bool value)
@@ -69,7 +97,8 @@
         var image = stackPanel.Children[0] as Image;
         var textBlock = stackPanel.Children[1] as TextBlock;
 
-        if (UsePulseAnimation)
+        // Follows the argument, not UsePulseAnimation, because a requested pulse can be paused.
+        if (value)
         {
             image?.Classes.Add("UpgradeToProImageAnimation");
 
@@ -101,7 +130,11 @@
     private void MainView_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         if (this.DataContext is not MainViewModel viewModel)
+        {
+            // Without a view model there is no transfer that could justify a pause.
+            SetTransferInProgress(false);
             return;
+        }
 
         if (_progressBar.Value > 0)
         {
@@ -116,5 +149,18 @@
             viewModel.IsTransferButtonPanelVisible = true;
             _progressBar.Value = 0;
         }
+
+        // A finished queue has reset Value to 0 above, so anything left means running work.
+        SetTransferInProgress(_progressBar.Value > 0);
+    }
+
+    private void SetTransferInProgress(bool value)
+    {
+        // Most progress bar property changes do not start or end a transfer.
+        if (_isTransferInProgress == value)
+            return;
+
+        _isTransferInProgress = value;
+        RefreshUpgradeToProButtonAnimation();
     }
 }
